The multi-instance synchronizer compares the UDT reference id, three absolute offsets and three bit sizes in one uninterrupted run. A derived synchronizer that needs different rules for only one of these groups, say the offsets, must either take all seven comparisons as they are or repeat them all, and repeated comparisons drift apart. Make each group replaceable on its own, while the other groups and the inherited flags keep working. Existing callers must get exactly the same dirty flags, set in the same order, as today.

After casting both idents to IMultInstAccess, the present code goes straight into a chain of independent if statements. The first compares MfbUDTRefId, the next group starts at ClassicAbsOffset, and the last group starts at ClassicBitSize. Each statement calls SetDirty on attribs only when the old and new values differ. The results are right. The weakness is the shape: the three groups describe different things, a reference, positions and sizes, yet nothing in the code separates them.

That matters as soon as a derived synchronizer wants to treat one group differently. Overriding the whole method and calling the inherited one first does not help, because a flag that has already been set is there to stay unless the subclass finds a way to clear it. Skipping the inherited method means writing every comparison again, and also losing the flags for the interface-access attributes that the base synchronizer marks. The only clean solution is a seam between the groups, inside the class that owns the comparisons.

I therefore give each group its own protected virtual method: MarkReferenceChanges, MarkAbsOffsetChanges and MarkBitSizeChanges. The main method keeps the casts and then calls the three in that order, which is the order the comparisons have now. I considered grouping by the Classic, Retain and Volatile prefixes instead, since the field names suggest it. That would interleave offsets with sizes and change the order of the SetDirty calls. The order probably makes no difference to the final flags, but I have no reason to disturb it. A table of getters and attributes would be shorter, but it would need a common type for all seven values, and it would still offer no natural point for overriding one group.

Each step takes the attributes collected so far and returns them, and the main method passes that result to the next step. Returning the value, rather than relying on the argument being modified in place, makes the contract explicit: an override has to hand back what it received plus its own flags. It also means the chain does not depend on whether IdentAttributes is a reference type. An override that returns a fresh object would drop the earlier flags, so the comment above the calls states what each step returns.

Take an old RetainBitSize of 8 and a new one of 16, with all other fields equal. Today the chain runs through, and only the RetainBitSize flag is added. With the steps in place, MarkReferenceChanges and MarkAbsOffsetChanges return attribs unchanged, and MarkBitSizeChanges adds the same single flag. If ClassicAbsOffset also moves from 0 to 4, both versions set ClassicAbsOffset first and RetainBitSize second. The difference appears only in a subclass: one that overrides MarkAbsOffsetChanges to return attribs untouched would report just RetainBitSize for that second pair.

Both casts stay ahead of the first step, so an ident of the wrong kind still fails there with InvalidCastException, and no step ever has to cast. The steps receive typed IMultInstAccess arguments in the same new-then-old sequence in which the casts are written. IdentServiceProvider registers the shared Instance for IdentBusinessLogics.MultInstAccess, and that registration needs no change. The example about RetainBitSize belongs with the size comparisons, so it moves there, while the remark about equal values stays with the calls because it holds for every step. The header comment should mention the three steps as well.

A test should change each of the seven fields in turn and check that exactly the matching multi-instance flag is added, then check that two idents with equal fields add none. A second test should use a small subclass that overrides only the offset step, and confirm that the reference flag, the size flags and the flags from the base synchronizer all still arrive. I still have to check that no member of the base synchronizer already uses one of the three new names, though a clash seems unlikely.

@@ -4,6 +4,8 @@
  * multi-instance fields (the UDT reference id, three absolute offsets and three bit sizes) is
  * compared, and it is flagged dirty only when it differs. The IdentAttributes object returned by
  * the base is extended and returned, so the flags the base set are kept.
+ * The reference, the offsets and the bit sizes are compared in three separate steps, and a
+ * derived synchronizer can override each step on its own.
  */
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -23,12 +25,28 @@
             // callers must pass two idents of this kind.
             IMultInstAccess newMultInstAccess = (IMultInstAccess)newIdent;
             IMultInstAccess oldMultInstAccess = (IMultInstAccess)oldIdent;
-            // Example: an old RetainBitSize of 8 and a new one of 16 mark only RetainBitSize here.
+            // Each step gets the attributes collected so far and returns them with its flags added.
             // An equal value neither sets nor clears its flag.
+            attribs = MarkReferenceChanges(attribs, newMultInstAccess, oldMultInstAccess);
+            attribs = MarkAbsOffsetChanges(attribs, newMultInstAccess, oldMultInstAccess);
+            return MarkBitSizeChanges(attribs, newMultInstAccess, oldMultInstAccess);
+        }
+
+        // Compares the UDT reference id.
+        protected virtual IdentAttributes MarkReferenceChanges(IdentAttributes attribs,
+            IMultInstAccess newMultInstAccess, IMultInstAccess oldMultInstAccess)
+        {
             if (oldMultInstAccess.MfbUDTRefId != newMultInstAccess.MfbUDTRefId)
             {
                 attribs.SetDirty(MultiInstAttributes.MfbUDTRefId);
             }
+            return attribs;
+        }
+
+        // Compares the classic, retain and volatile absolute offsets.
+        protected virtual IdentAttributes MarkAbsOffsetChanges(IdentAttributes attribs,
+            IMultInstAccess newMultInstAccess, IMultInstAccess oldMultInstAccess)
+        {
             if (oldMultInstAccess.ClassicAbsOffset != newMultInstAccess.ClassicAbsOffset)
             {
                 attribs.SetDirty(MultiInstAttributes.ClassicAbsOffset);
@@ -41,6 +59,14 @@
             {
                 attribs.SetDirty(MultiInstAttributes.VolatileAbsOffset);
             }
+            return attribs;
+        }
+
+        // Compares the classic, retain and volatile bit sizes.
+        // Example: an old RetainBitSize of 8 and a new one of 16 mark only RetainBitSize here.
+        protected virtual IdentAttributes MarkBitSizeChanges(IdentAttributes attribs,
+            IMultInstAccess newMultInstAccess, IMultInstAccess oldMultInstAccess)
+        {
             if (oldMultInstAccess.ClassicBitSize != newMultInstAccess.ClassicBitSize)
             {
                 attribs.SetDirty(MultiInstAttributes.ClassicBitSize);
